An entity's access settings can only be read from a single XML node. Rules that many entities have in common must therefore be repeated in each one, and the copies can drift apart.

Let callers supply a node of shared defaults alongside the entity's own node. Whatever the entity names wins, and whatever it leaves out comes from the shared node. Shared exceptions, filters and pre-checks come before the entity's own, and an entity can refuse any of these lists by putting inherit="false" on that list's element. Reading a single node must give exactly what it gives today.

The constructor takes one XmlNode and copies what it finds into the fields. Each text setting is overwritten only when its attribute is present, each flag likewise, and each method caller is assigned from TryParse. Three loops then fill the exceptions, filters and pre-checks. Anything the node leaves out falls back to the value written at the field, such as "Allow" for create or "Block" for delete.

That fallback is the limitation. The only defaults an entity can lean on are the ones compiled into this class. If a group of entities should all have update set to "Block" and share one filter, each of their nodes has to say so in full, and nothing ties those copies together when the rule changes.

The present code is already close to supporting layers. "Overwrite only if the attribute is present" is exactly the rule needed for reading a second node over a first. Two things break it. The method callers are assigned unconditionally, so a second pass over a node without a CreateMethod would probably replace an earlier method caller with null. And the whole sequence lives inside a constructor, so it cannot be run twice on one object.

So I move the settings part into ApplySettings and give every read a current value to fall back on. ReadText and ReadFlag return the attribute when it exists and the current value otherwise. ReadMethod does the same with the result of TryParse, keeping the current method caller when the result is null. On a first pass the current method caller is null anyway, so a single node yields just what TryParse returns, as now.

The new entry point is a constructor taking nodDefaults and nodConfig. The existing one-argument constructor delegates to it with null for the defaults. The entity configuration class builds this object from its "Security" child node through that one-argument form, and then walks Filters and Exceptions, so that form has to keep its signature and its results. Making use of shared defaults there is a separate step.

I considered making the apply step public, so a caller could layer any number of nodes onto a live object. I prefer not to. TryParse or one of the entry constructors can throw halfway through, and a public method would then leave a caller holding an object with some settings from one node and some from another. Inside a constructor the exception escapes and no half-built object is handed over, which is how a failure behaves today.

Another route is to merge the two XML nodes into one and feed that to the existing constructor. That means cloning and importing nodes, possibly across documents, and deciding how to combine child elements before anything is parsed. Reading twice into the same fields is smaller and keeps the precedence rule in one obvious place.

Lists need their own rule, because "the later one wins" does not fit them. Adding is the useful default: shared entries first, the entity's own after. An entity that must not take the shared entries needs a way to say so, hence inherit="false" on its Exceptions, Filters or PreChecks element. The choice is made per list, so an entity can drop shared filters and still keep shared exceptions.

I apply that choice by not loading the shared entries at all, rather than loading and then clearing them. The code here only ever calls Add on these collections, and I would rather not depend on a Clear that still has to be checked. Skipping also means that a shared entry the entity refuses is never constructed. The inherit flag goes through ReadFlag, so it follows the same convention as the others: "True" counts as true, and any other text, including "yes", counts as false.

Take a single node with create="Block" and no other content. Today create becomes "Block", delete stays "Block" from its field and update stays "Allow". Under the new code the defaults pass does nothing because its node is null, and the second pass produces the same three values. An inherit attribute in a single-node setup changes nothing, because there are no shared entries to leave out.

Now take a shared node with update="Block", allowExternalUser="true" and one Filter, and an entity node with allowExternalUser="no" and one Filter of its own. Today only one of the two can be read; reading the entity node alone gives update "Allow", allowExternalUser false and one filter. With both nodes, update is "Block" from the shared node, allowExternalUser is false because the entity names it, and there are two filters with the shared one first. If the entity's Filters element carries inherit="false", only its own filter remains.

A few edges are worth stating. A text setting and its method caller are still read independently, so an entity that sets create but has no CreateMethod keeps a shared CreateMethod next to its own text. That matches the existing rule that a method can be set while the text keeps its default, though how the consuming code weighs the two should be checked before shared method callers are put to use. An attribute present but empty still counts as named and overrides the shared value. An entry written in both nodes appears twice, since I have no sound notion of equality for these entries.

The order of work for one node stays as it is: text settings and method callers in the same sequence, then the flags, then exceptions, filters and pre-checks. If several parts of a node are faulty, the same one throws first. With two nodes, the settings of both are read before any list. I also add no field, so the object holds the same state as before, and the comments on defaults, flags and lists need a sentence each to describe the layered case.

Tests should pin the single-node results first: each default, one override of each sort, and a null node. For two nodes they should check that an entity value beats a shared one, that an omitted text, flag and method caller each come from the shared node, and that list order is shared then own. Then inherit="false" on one list should empty only that list of shared entries, and a null entity node should give the shared settings and lists unchanged.

@@ -3,7 +3,8 @@
  * each have a text setting and an optional method caller, and so do their reply counterparts. Also
  * read are user-type flags, a copy restriction, logging, and lists of exceptions, filters and
  * pre-checks built from child elements. There is no try/catch, so an exception from TryParse or a
- * nested constructor escapes to the caller.
+ * nested constructor escapes to the caller. The settings can also be layered: a node of shared
+ * defaults is read first and the entity's own node is read over it.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Defaults: create, retrieve and update and their replies start as "Allow", while delete
 		/// and deleteReply start as "Block". Values from XML are stored as given and not checked
-		/// against those words.
+		/// against those words. A setting that neither the shared node nor the entity's own node
+		/// names keeps the default given here.
 		/// </summary>
 		private string create = "Allow";
 		private MethodCallerAction createMethod;
@@ -39,7 +41,8 @@
 		private MethodCallerAction deleteReplyMethod;
 		/// <summary>
 		/// allowInternalUser starts true and allowExternalUser false. The XML flags compare
-		/// lower-cased text to "true", so "True" counts but "yes" sets false.
+		/// lower-cased text to "true", so "True" counts but "yes" sets false. The inherit flag on a
+		/// list element is read the same way.
 		/// </summary>
 		private bool allowInternalUser = true;
 		private bool allowExternalUser = false;
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Created at field initialisation, so these lists are non-null even after the
 		/// parameterless constructor or a null node. They have no setters, so callers add items
-		/// rather than replace the lists.
+		/// rather than replace the lists. Shared entries that an entity refuses are never added, so
+		/// nothing has to be taken out again.
 		/// </summary>
 		private BusinessEntitySecurityPreChecks preChecks = new BusinessEntitySecurityPreChecks();
 		private BusinessEntitySecurityExceptions exceptions = new BusinessEntitySecurityExceptions();
@@ -59,60 +63,94 @@
 		}
 
 		public BusinessEntitySecurity(XmlNode nodConfig)
-		{
-			// With a null node, every setting keeps its field default.
+			: this(null, nodConfig)
+		{
+		}
+
+		/// <summary>
+		/// Reads the shared defaults first and the entity's own node over them. A setting named by
+		/// nodConfig wins; one it leaves out comes from nodDefaults, or else from the field default.
+		/// Either node may be null. Shared list entries come before the entity's own, unless the
+		/// entity's Exceptions, Filters or PreChecks element says inherit="false".
+		/// </summary>
+		public BusinessEntitySecurity(XmlNode nodDefaults, XmlNode nodConfig)
+		{
+			this.ApplySettings(nodDefaults);
+			this.ApplySettings(nodConfig);
+
+			//load exceptions
+			if (InheritsList(nodConfig, "Exceptions"))
+				this.LoadExceptions(nodDefaults);
+			this.LoadExceptions(nodConfig);
+
+			//load filters
+			if (InheritsList(nodConfig, "Filters"))
+				this.LoadFilters(nodDefaults);
+			this.LoadFilters(nodConfig);
+
+			//load pre checks
+			if (InheritsList(nodConfig, "PreChecks"))
+				this.LoadPreChecks(nodDefaults);
+			this.LoadPreChecks(nodConfig);
+		}
+
+		private void ApplySettings(XmlNode nodConfig)
+		{
+			// With a null node, every setting keeps the value it already has.
 			if (nodConfig != null)
 			{
-				if (nodConfig.Attributes["create"] != null)
-					this.create = nodConfig.Attributes["create"].Value;
+				this.create = ReadText(nodConfig, "create", this.create);
 				// Each method caller is parsed right after its text attribute but independently of
-				// it, so a method can be set while the text keeps its default.
-				this.createMethod = nodConfig.TryParse<MethodCallerAction>("CreateMethod");
-				if (nodConfig.Attributes["retrieve"] != null)
-					this.retrieve = nodConfig.Attributes["retrieve"].Value;
-				this.retrieveMethod = nodConfig.TryParse<MethodCallerAction>("RetrieveMethod");
-				if (nodConfig.Attributes["update"] != null)
-					this.update = nodConfig.Attributes["update"].Value;
-				this.updateMethod = nodConfig.TryParse<MethodCallerAction>("UpdateMethod");
-				if (nodConfig.Attributes["delete"] != null)
-					this.delete = nodConfig.Attributes["delete"].Value;
-				this.deleteMethod = nodConfig.TryParse<MethodCallerAction>("DeleteMethod");
-				if (nodConfig.Attributes["deleteConfirmation"] != null)
-					this.deleteConfirmation = nodConfig.Attributes["deleteConfirmation"].Value;
-				if (nodConfig.Attributes["retrieveReply"] != null)
-					this.retrieveReply = nodConfig.Attributes["retrieveReply"].Value;
-				this.retrieveReplyMethod = nodConfig.TryParse<MethodCallerAction>("RetrieveReplyMethod");
-				if (nodConfig.Attributes["createReply"] != null)
-					this.createReply = nodConfig.Attributes["createReply"].Value;
-				this.createReplyMethod = nodConfig.TryParse<MethodCallerAction>("CreateReplyMethod");
-				if (nodConfig.Attributes["updateReply"] != null)
-					this.updateReply = nodConfig.Attributes["updateReply"].Value;
-				this.updateReplyMethod = nodConfig.TryParse<MethodCallerAction>("UpdateReplyMethod");
-				if (nodConfig.Attributes["deleteReply"] != null)
-					deleteReply = nodConfig.Attributes["deleteReply"].Value;
-				this.deleteReplyMethod = nodConfig.TryParse<MethodCallerAction>("DeleteReplyMethod");
-				if (nodConfig.Attributes["allowInternalUser"] != null)
-					this.allowInternalUser = nodConfig.Attributes["allowInternalUser"].Value.ToLower() == "true";
-				if (nodConfig.Attributes["allowExternalUser"] != null)
-					this.allowExternalUser = nodConfig.Attributes["allowExternalUser"].Value.ToLower() == "true";
-				if (nodConfig.Attributes["restrictToCopyAction"] != null)
-					this.restrictToCopyAction = nodConfig.Attributes["restrictToCopyAction"].Value.ToLower() == "true";
-				if (nodConfig.Attributes["useLog"] != null)
-					this.useLog = nodConfig.Attributes["useLog"].Value.ToLower() == "true";
-
-				//load exceptions
+				// it, so a method can be set while the text keeps its earlier value, or the reverse.
+				this.createMethod = ReadMethod(nodConfig, "CreateMethod", this.createMethod);
+				this.retrieve = ReadText(nodConfig, "retrieve", this.retrieve);
+				this.retrieveMethod = ReadMethod(nodConfig, "RetrieveMethod", this.retrieveMethod);
+				this.update = ReadText(nodConfig, "update", this.update);
+				this.updateMethod = ReadMethod(nodConfig, "UpdateMethod", this.updateMethod);
+				this.delete = ReadText(nodConfig, "delete", this.delete);
+				this.deleteMethod = ReadMethod(nodConfig, "DeleteMethod", this.deleteMethod);
+				this.deleteConfirmation = ReadText(nodConfig, "deleteConfirmation", this.deleteConfirmation);
+				this.retrieveReply = ReadText(nodConfig, "retrieveReply", this.retrieveReply);
+				this.retrieveReplyMethod = ReadMethod(nodConfig, "RetrieveReplyMethod", this.retrieveReplyMethod);
+				this.createReply = ReadText(nodConfig, "createReply", this.createReply);
+				this.createReplyMethod = ReadMethod(nodConfig, "CreateReplyMethod", this.createReplyMethod);
+				this.updateReply = ReadText(nodConfig, "updateReply", this.updateReply);
+				this.updateReplyMethod = ReadMethod(nodConfig, "UpdateReplyMethod", this.updateReplyMethod);
+				this.deleteReply = ReadText(nodConfig, "deleteReply", this.deleteReply);
+				this.deleteReplyMethod = ReadMethod(nodConfig, "DeleteReplyMethod", this.deleteReplyMethod);
+				this.allowInternalUser = ReadFlag(nodConfig, "allowInternalUser", this.allowInternalUser);
+				this.allowExternalUser = ReadFlag(nodConfig, "allowExternalUser", this.allowExternalUser);
+				this.restrictToCopyAction = ReadFlag(nodConfig, "restrictToCopyAction", this.restrictToCopyAction);
+				this.useLog = ReadFlag(nodConfig, "useLog", this.useLog);
+			}
+		}
+
+		private void LoadExceptions(XmlNode nodConfig)
+		{
+			if (nodConfig != null)
+			{
 				foreach (XmlNode nodException in nodConfig.SelectNodes("Exceptions/Exception"))
 				{
 					this.exceptions.Add(new BusinessEntitySecurityException(nodException));
 				}
-
-				//load filters
+			}
+		}
+
+		private void LoadFilters(XmlNode nodConfig)
+		{
+			if (nodConfig != null)
+			{
 				foreach (XmlNode filter in nodConfig.SelectNodes("Filters/Filter"))
 				{
 					this.filters.Add(new BusinessEntitySecurityFilter(filter));
 				}
-
-				//load pre checks
+			}
+		}
+
+		private void LoadPreChecks(XmlNode nodConfig)
+		{
+			if (nodConfig != null)
+			{
 				foreach (XmlNode check in nodConfig.SelectNodes("PreChecks/PreCheck"))
 				{
 					this.preChecks.Add(new BusinessEntitySecurityPreCheck(check));
@@ -121,6 +159,35 @@
 			}
 		}
 
+		private static string ReadText(XmlNode nodConfig, string attribute, string current)
+		{
+			if (nodConfig.Attributes[attribute] != null)
+				return nodConfig.Attributes[attribute].Value;
+			return current;
+		}
+
+		private static bool ReadFlag(XmlNode nodConfig, string attribute, bool current)
+		{
+			if (nodConfig.Attributes[attribute] != null)
+				return nodConfig.Attributes[attribute].Value.ToLower() == "true";
+			return current;
+		}
+
+		private static MethodCallerAction ReadMethod(XmlNode nodConfig, string element, MethodCallerAction current)
+		{
+			// Without a method caller of its own, a node leaves the earlier one in place.
+			return nodConfig.TryParse<MethodCallerAction>(element) ?? current;
+		}
+
+		/// <summary>
+		/// True unless the entity's own node has the list element and its inherit flag is not "true".
+		/// </summary>
+		private static bool InheritsList(XmlNode nodConfig, string listName)
+		{
+			XmlNode nodList = nodConfig == null ? null : nodConfig.SelectSingleNode(listName);
+			return nodList == null || ReadFlag(nodList, "inherit", true);
+		}
+
 		public string Create
 		{
 			get{return create;}
@@ -244,16 +311,24 @@
 		}
 	
 		/// <summary>
-		/// Read-only; entries come from PreChecks/PreCheck children or from callers adding to the
-		/// list.
+		/// Read-only; entries come from PreChecks/PreCheck children, shared ones first, or from
+		/// callers adding to the list.
 		/// </summary>
 		public BusinessEntitySecurityPreChecks PreChecks {get{return this.preChecks;}}
 
+		/// <summary>
+		/// Read-only; entries come from Exceptions/Exception children, shared ones first, or from
+		/// callers adding to the list.
+		/// </summary>
 		public BusinessEntitySecurityExceptions Exceptions
 		{
 			get{return exceptions;}
 		}
 
+		/// <summary>
+		/// Read-only; entries come from Filters/Filter children, shared ones first, or from callers
+		/// adding to the list.
+		/// </summary>
 		public BusinessEntitySecurityFilters Filters
 		{
 			get{return filters;}
